The enemy health bar repeats the same work every frame even when nothing has changed. Each Update looks up the FightControl component again, reads and rewrites the health bar's RectTransform, and reads the hurt bar's size several times. On the first frame it looks the component up three times. For most of a fight the enemy's HP is steady and the hurt bar has caught up, so nearly all of this is wasted. The bar should do almost nothing on idle frames. Its look and timing must stay exactly as they are now: same widths, same 150 units per second shrink, same snap.

Update does the same things every frame. It calls DataControl.GetComponent<FightControl>() to read EnemyHP. It divides by maxHealthEnemy and builds a new Vector2 for HealthBarEnemy.sizeDelta, which it always assigns. Then it compares HurtEnemy.sizeDelta.x with HealthBarEnemy.sizeDelta.x in two separate if statements, reading both properties again in each one. sizeDelta is a property on a RectTransform, not a field, so every read and write goes through the engine. Assigning it marks the layout dirty even when the value is the same. On an idle frame that adds up to one component search, about five sizeDelta reads and one pointless write. Start already makes the same GetComponent call, and the first-update block makes it twice more.

The first saving is to look up FightControl once. Start already does that lookup, so I keep the result in a private fightControl field and read EnemyHP through it everywhere. This includes the first-update block, where the two calls become plain field reads. Start runs before this component's first Update, so the field is set in time. This assumes DataControl is assigned before the scene starts and does not later point at another object. That is probably how it is used, since nothing in this component ever reassigns it.

The second saving is to skip the health bar when its width does not change. I could compare the new HP with the previous HP, but that would miss a change to rectSpace, which is public and could be edited in the inspector. Instead I compute the target width, barEnemy * rectSpace, every frame, because that costs only float arithmetic. I compare it with a private healthWidth that holds the last width written. Only when they differ do I build the new size, assign it, and store it in both healthWidth and a private healthSize vector. healthWidth starts at float.NaN. NaN never compares equal, so the first frame always writes, and so does any frame where maxHealthEnemy is zero and the division gives NaN. In that case the code behaves as it does today. A sentinel such as -1 could collide with a real width once HP goes negative, so I avoid it.

The hurt bar then uses healthSize instead of reading HealthBarEnemy back. I read HurtEnemy.sizeDelta once into a local hurtSize. If it is wider, I subtract 3f * Time.deltaTime * 50f from its x and write it back. The second condition then tests the local value, not a fresh read. The current code re-reads the property after the shrink, so an overshoot gets snapped in the same frame, and the updated local keeps that order. The arithmetic is the same in floating point. The current version adds (-3, 0) * dt * 50 to x and leaves y alone. The new one subtracts (3 * dt) * 50 from x, which gives the identical float result. The snap still copies the full health bar size, y included.

Here is an example with rectSpace 200 and HP 80 of 80. On the first frame both versions set the health bar to 200. From then on, the current code writes 200 again every frame and reads the hurt bar twice. The new code sees that 200 equals healthWidth, writes nothing, reads the hurt bar once, and finds 200 is neither more nor less than 200. Now suppose HP drops to 40. Both versions give 0.5 and a width of 100. At a deltaTime of 0.02 the hurt bar goes 200, 197, 194 and so on under both versions. On the frame it first passes below 100, both snap it to exactly the health bar's size.

There is one behaviour difference. If another script changes HealthBarEnemy.sizeDelta directly, the current code overwrites it on the next frame. The new code only does so when the target width changes. The y of the cached healthSize also refreshes only then. Nothing here suggests anything else writes to these transforms, so I accept that. The comments say the component owns the size.

Names other code may depend on stay unchanged. maxHealthEnemy stays a public static int, currentHealthEnemy and barEnemy are still public and still updated every frame with the same values, and rectSpace is still public and still set on the first frame. Elsewhere the bar is created with AddComponent on a fresh GameObject and no references are assigned. In that case Start fails on the null RectTransforms before it reaches the lookup, just as it does now, so that path does not change. The new members are all private.

A test should put the bar at full width, hold HP steady for several frames, and check that the health and hurt sizes do not change. It should then lower HP and check that the health bar moves to the proportional width in one frame. It should also check that the hurt bar shrinks by 150 * deltaTime per frame and ends exactly equal to the health bar. The snap-on-overshoot frame deserves its own assertion, and so does a rectSpace change with no HP change.

@@ -9,6 +9,13 @@
     public static int maxHealthEnemy;
     public float currentHealthEnemy = maxHealthEnemy;
     private bool firstUpdate = true;
+
+    // Looked up once in Start; Update runs every frame and must not search components.
+    private FightControl fightControl;
+    // Width last written to the health bar (NaN until the first write) and the size it was given.
+    // This component owns that size, so it is only written when the width should change.
+    private float healthWidth = float.NaN;
+    private Vector2 healthSize;
 
     public float barEnemy;
 
@@ -27,7 +34,8 @@
         HealthBarEnemy.sizeDelta = new Vector2(HealthBarEnemy.sizeDelta.x, HealthBarEnemy.sizeDelta.y);
         HurtEnemy.sizeDelta = new Vector2(HurtEnemy.sizeDelta.x, HurtEnemy.sizeDelta.y);
 
-        maxHealthEnemy = DataControl.GetComponent<FightControl>().EnemyHP;
+        fightControl = DataControl.GetComponent<FightControl>();
+        maxHealthEnemy = fightControl.EnemyHP;
 
     }
 
@@ -39,8 +47,8 @@
         // at full HP, on that first frame.
         if(firstUpdate == true)
         {
-            currentHealthEnemy = DataControl.GetComponent<FightControl>().EnemyHP;
-            maxHealthEnemy = DataControl.GetComponent<FightControl>().EnemyHP;
+            currentHealthEnemy = fightControl.EnemyHP;
+            maxHealthEnemy = fightControl.EnemyHP;
 
             barEnemy = currentHealthEnemy / maxHealthEnemy;
 
@@ -49,23 +57,34 @@
             firstUpdate = false;
         }
 
-        currentHealthEnemy = DataControl.GetComponent<FightControl>().EnemyHP;
+        currentHealthEnemy = fightControl.EnemyHP;
 
         // currentHealthEnemy is a float, so this divides in floating point: 40 of 80 HP gives 0.5
         // and half the width.
         barEnemy = currentHealthEnemy / maxHealthEnemy;
 
-        HealthBarEnemy.sizeDelta = new Vector2(barEnemy * rectSpace, HealthBarEnemy.sizeDelta.y);
+        // Most frames the HP has not changed, so the RectTransform is only written when the width
+        // it should have differs from the one last given to it.
+        float targetWidth = barEnemy * rectSpace;
+        if(targetWidth != healthWidth)
+        {
+            healthSize = new Vector2(targetWidth, HealthBarEnemy.sizeDelta.y);
+            HealthBarEnemy.sizeDelta = healthSize;
+            healthWidth = targetWidth;
+        }
 
         // The hurt bar shrinks by 150 units per second (3 × 50) until it reaches the health bar,
-        // and snaps to the health bar's size whenever it is narrower.
-        if(HurtEnemy.sizeDelta.x > HealthBarEnemy.sizeDelta.x)
+        // and snaps to the health bar's size whenever it is narrower. Its size is read once and
+        // written only when it moves.
+        Vector2 hurtSize = HurtEnemy.sizeDelta;
+        if(hurtSize.x > healthSize.x)
         {
-            HurtEnemy.sizeDelta += new Vector2(-3f, 0f) * Time.deltaTime * 50f;
+            hurtSize.x -= 3f * Time.deltaTime * 50f;
+            HurtEnemy.sizeDelta = hurtSize;
         }
-        if(HurtEnemy.sizeDelta.x < HealthBarEnemy.sizeDelta.x)
+        if(hurtSize.x < healthSize.x)
         {
-            HurtEnemy.sizeDelta = HealthBarEnemy.sizeDelta;
+            HurtEnemy.sizeDelta = healthSize;
         }
 
     }
